The lookup for card administrators gives the user no sign of whether an entry is inactive. The record carries the Inativo flag, but it is excluded from automatically generated columns, so an inactive administrator looks just like an active one with the same description. Inativo should appear in those columns so users can avoid picking an inactive entry. Filtering, serialization and column order must stay as they are.

The class already carries the information the user needs. Inativo is a data member, serializes as an XML attribute, has the display name "Inativo" and is tied to a CheckBox through ObjectClass. Yet its Display attribute says AutoGenerateField = false, so anything that builds columns from DataAnnotations is told to leave it out. The comment on the description property states the consequence directly: the description is the only property marked AutoGenerateField true. The fault is therefore in the metadata, not in how the value is loaded or sent.

Take two entries, both described as "Cartão A", one with Inativo false and the other with Inativo true. Under the present attributes, generated columns show "Cartão A" twice and nothing else, so choosing the right one is a guess. With AutoGenerateField = true on Inativo, the first row shows "Cartão A" with an unchecked value and the second shows "Cartão A" with a checked one. On the attribute itself, GetAutoGenerateField() for Inativo returns false today and will return true.

I prefer switching the existing flag to mixing the state into the description text. A suffix would change the value that callers receive and could stop it matching what is stored in the database. Hiding inactive entries altogether would be a different decision: someone may need to find one when looking at older data, and that choice belongs to the query rather than to this contract. The domain service exposes GetLookUpLjvAdmCartao as a query over this type and passes the type to EntitySearch.ReplaceFieldToFilterDataKey. I leave FilterDataKey[LJV_ADM_CARTAO.INATIVO] alone, so searches on the flag keep translating to the same column. The property name, its type and its serialization attributes also stay, so the XML form does not move.

Order = 2 stays too, because the flag is secondary information and belongs after the description. One point deserves care: the property has Editable(true) while FunctionalPoint says IsEditable[false]. Once the column is visible, a reader that honours only Editable could offer a clickable checkbox. The lookup screen probably relies on FunctionalPoint, so I do not touch Editable here, but it has to be checked in the screen that the checkbox is read-only. The extra column also takes some width, which is worth a look in the same check.

The comment on the description becomes false as soon as the flag changes, so it has to be corrected along with it, and Inativo deserves a short summary explaining why it is shown. A test can read the DisplayAttribute of Inativo by reflection and pin down that GetAutoGenerateField() is true, that the name is still "Inativo" and that the order is still 2. A second assertion that FunctionalPoint keeps its FilterDataKey would protect the search side.

@@ -37,8 +37,8 @@
 		#region Properties
 
 		/// <summary>
-		/// StringLength(60) caps the description, and it is the only property marked
-		/// AutoGenerateField true.
+		/// StringLength(60) caps the description. It is marked AutoGenerateField true, as is
+		/// Inativo, so that a generated column list shows the description next to its state.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -79,10 +79,14 @@
 			} 
 		}
 
+		/// <summary>
+		/// Inativo is marked AutoGenerateField true because the description alone does not tell
+		/// an inactive entry from an active one. Order 2 keeps it after the description.
+		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
 		[Editable(true)]
-		[Display(Name = "Inativo", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+		[Display(Name = "Inativo", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_ADM_CARTAO.INATIVO]")]
 		public bool Inativo {
 			get {
